Lock failure templates can only refer to the row id and the lock holder's details by number, {0} to {3}. A translator has to remember which number means what, and a swapped pair goes unnoticed until a user reads a wrong message. Templates should also accept the names {RowId}, {ClientHostName}, {ClientProcessName} and {ClientId}, with the same alignment and format suffixes that the numbers allow. Numbered templates and escaped braces must give exactly the text they give today. A misspelt name should still be logged as a warning and fall back to the default text.

LocalizedLockingResult turns a template into the sentence a user reads when a row cannot be locked. The template is handed straight to String.Format together with four arguments: the row id, then the holder's ClientHostName, ClientProcessName and ClientId. So the only vocabulary a template has is {0} to {3}, and the meaning of each number is recorded in the comment on ToString and in the argument order, nowhere near the translated texts.

That is awkward because the three holder values are easy to confuse. If a translation has {2} where {1} was meant, String.Format is perfectly happy and prints the process name where the host name belongs. Nothing is logged, since nothing fails. A name in the template makes that mistake visible to whoever writes or reviews the text, and a misspelt name fails loudly instead of quietly showing the wrong value.

Names do not work at all now. Take the template "Row {RowId} locked by {ClientHostName}" with RowId 5 and a holder on host "pc1". String.Format expects a digit after an opening brace, finds a letter and throws. The catch block logs a warning with the template, the row id and the holder, and ToString returns base.ToString(), so the user gets the default text and learns nothing about the row or the holder.

This also tells me the extension is safe. A single opening brace followed by a letter is never valid for String.Format, so no template that formats correctly today can contain one of the four names as a live placeholder. Giving those names a meaning only changes templates that currently end in the catch block. The visible change for callers is that such a template now produces its sentence and no warning.

The approach I settle on is a small translation step before formatting: each known name becomes its position, and String.Format does the rest as before. With the template above, the step yields "Row {0} locked by {1}", and the result is "Row 5 locked by pc1". Culture handling, alignment and format suffixes all stay with String.Format, so I do not have to reimplement any of it. "{RowId,6}" simply becomes "{0,6}".

The tempting shortcut is a chain of String.Replace calls that swaps "{RowId}" for "{0}" and so on. It breaks on two counts. It misses "{RowId:N0}" and "{RowId,6}", because the closing brace does not follow the name directly. Worse, it damages escaped braces: "{{ClientId}} {0}" with RowId 5 prints "{ClientId} 5" today, and a plain replacement would turn it into "{{3}} {0}" and print "{3} 5". That would alter a template that works now.

So the step has to read the template from left to right. A doubled opening brace is copied as a pair and opens nothing, which keeps "{{ClientId}} {0}" untouched and its output at "{ClientId} 5". A single opening brace starts a candidate name that runs to the next comma, colon or closing brace. If the candidate is known, its position is written and reading resumes at the terminator; otherwise only the brace has been copied and the text after it passes through unchanged. Three braces in a row also work: "{{{RowId}}}" becomes "{{{0}}}" and prints "{5}".

Malformed input needs no special treatment beyond not failing in a new way. A template ending in a lone opening brace has no terminator after it, so it is copied as it is and String.Format rejects it as it does now. An unknown name such as "{Hostname}" also survives untouched and leads to the same exception, warning and default text. I run the translation inside the existing try, and the warning keeps logging txt, so the log shows the template as its author wrote it and not the numbered form.

I use the property names of the holder, plus RowId, as the placeholder names. They are already what the code calls these values, and they are unambiguous where a short "Host" or "Client" would be less so. Matching is exact, including case. Being lenient would be possible, but a strict rule is simpler to explain, and a deviation shows up as a logged failure.

The two String.Format calls stay separate, one with the holder's details and one with three empty strings. Without LockedBy, the named template with RowId 5 therefore gives "Row 5 locked by " with nothing after the blank, which is what the numbered form gives as well. The names and the argument order now depend on each other, so the table of names carries a comment saying that both must change together.

I keep the table static rather than storing anything on the instance. The class is marked Serializable, and results of this kind probably travel from the server to the client, so an additional instance field could upset the exchange between versions. Static members are not part of the serialized state. The constructor and the properties keep their shape, so the server code that builds a result with a key, an id and a holder and then sets LocalizedText is not affected, and neither is the message box that joins the row texts.

One consequence for rollout deserves a thought. The localized text is set on the server, while formatting happens wherever ToString runs, which is probably the client. A client that does not know the names would show the default text for a named template. Existing texts should therefore stay numbered until the clients are up to date. Nothing forces a switch, since both notations can even be mixed in one template. The comments on Key, LocalizedText and ToString should state the names, because that is where someone writing a template will look.

A test should pin the equivalence first: the named and the numbered template give the same text, with a holder and without one. It should then cover a suffix such as "{RowId,6}", which for RowId 5 pads to five blanks and the digit, the escaped "{{ClientId}} {0}" that must not change, a template mixing names and numbers, a name used twice, and a name in Key when LocalizedText is empty. Finally, an unknown name, a wrongly cased one and a trailing lone brace should all still return the default text without an exception reaching the caller.

@@ -3,7 +3,8 @@
  * row ids, a force flag and the culture name. The result types report overall success or per-row
  * failures with the lock holder. Failure text comes from LocalizedLockingResult, which formats its
  * localized text, or else its key, as a template filled with the row id and the lock holder's
- * details.
+ * details. A template can refer to these values by position, such as {0}, or by name, such as
+ * {RowId}.
  */
 using System;
 using System.Globalization;
@@ -106,6 +107,20 @@
   {
     // ReSharper disable InconsistentNaming
     private static readonly Logging.ILogger _Logger = Logging.LogManager.GetLogger(typeof(LocalizedLockingResult));
+
+    // The names that a template can use instead of a position. Each value is the position of the
+    // argument that ToString hands to String.Format, so both have to change together.
+    private static readonly Dictionary<string, int> _PlaceholderPositions =
+      new Dictionary<string, int>(StringComparer.Ordinal)
+      {
+        { "RowId", 0 },
+        { "ClientHostName", 1 },
+        { "ClientProcessName", 2 },
+        { "ClientId", 3 }
+      };
+
+    // A placeholder name ends where the alignment, the format or the closing brace begins.
+    private static readonly char[] _PlaceholderNameEnd = new[] { ',', ':', '}' };
     // ReSharper restore InconsistentNaming      
     
     public LocalizedLockingResult(string key, long rowId, IClientInfo lockedBy)
@@ -114,16 +129,30 @@
       RowId = rowId;
       LockedBy = lockedBy;
     }
+
+    /// <summary>
+    /// The key of the message. It serves as the template while LocalizedText is empty, and can then
+    /// contain the same placeholders.
+    /// </summary>
     public string Key { get; set; }
+
+    /// <summary>
+    /// The localized template. Its placeholders are {RowId}, {ClientHostName}, {ClientProcessName}
+    /// and {ClientId}, or the positions {0} to {3} in the same order. Names are case-sensitive, and
+    /// both notations can be mixed. Literal braces are doubled.
+    /// </summary>
     public string LocalizedText { get; set; }
+
     public long RowId { get; set; }
     public IClientInfo LockedBy { get; set; }       
 
     /// <summary>
     /// LocalizedText wins over Key as the template. {0} is the row id and {1} to {3} are the
     /// holder's host, process and client id, which are empty without LockedBy. For example, "Row
-    /// {0} locked by {1}" with RowId 5 and host "pc1" gives "Row 5 locked by pc1". A template that
-    /// fails to format is logged as a warning, and the default text is returned.
+    /// {0} locked by {1}" with RowId 5 and host "pc1" gives "Row 5 locked by pc1". The names
+    /// {RowId}, {ClientHostName}, {ClientProcessName} and {ClientId} stand for {0} to {3}, so "Row
+    /// {RowId} locked by {ClientHostName}" gives the same text. A template that fails to format, for
+    /// example because of an unknown name, is logged as a warning, and the default text is returned.
     /// </summary>
     public override string ToString()
     {
@@ -132,8 +161,10 @@
       if (String.IsNullOrEmpty(txt)) return base.ToString();
       try
       {
-        if (LockedBy != null) return String.Format(Thread.CurrentThread.CurrentUICulture, txt, RowId, LockedBy.ClientHostName, LockedBy.ClientProcessName, LockedBy.ClientId);
-        return String.Format(Thread.CurrentThread.CurrentUICulture, txt, RowId, String.Empty, String.Empty, String.Empty);
+        // txt itself stays as it is, so that a warning shows the template as it was written.
+        string format = ResolvePlaceholderNames(txt);
+        if (LockedBy != null) return String.Format(Thread.CurrentThread.CurrentUICulture, format, RowId, LockedBy.ClientHostName, LockedBy.ClientProcessName, LockedBy.ClientId);
+        return String.Format(Thread.CurrentThread.CurrentUICulture, format, RowId, String.Empty, String.Empty, String.Empty);
       }
       catch (Exception ex)
       {
@@ -141,5 +172,38 @@
       }
       return base.ToString();
     }
+
+    /// <summary>
+    /// Replaces the known placeholder names by their positions and keeps all other text. For
+    /// example, "{RowId,6} {{ClientId}}" becomes "{0,6} {{ClientId}}". Unknown names and malformed
+    /// placeholders are left for String.Format to reject.
+    /// </summary>
+    private static string ResolvePlaceholderNames(string template)
+    {
+      var sb = new System.Text.StringBuilder(template.Length);
+      int pos = 0;
+      while (pos < template.Length)
+      {
+        char current = template[pos];
+        // A doubled brace is an escaped one and opens no placeholder.
+        if (current == '{' && pos + 1 < template.Length && template[pos + 1] == '{')
+        {
+          sb.Append("{{");
+          pos += 2;
+          continue;
+        }
+        sb.Append(current);
+        pos++;
+        if (current != '{') continue;
+
+        int end = template.IndexOfAny(_PlaceholderNameEnd, pos);
+        if (end < 0) continue;
+        int position;
+        if (!_PlaceholderPositions.TryGetValue(template.Substring(pos, end - pos), out position)) continue;
+        sb.Append(position.ToString(CultureInfo.InvariantCulture));
+        pos = end;
+      }
+      return sb.ToString();
+    }
   }
 }
